When several objects are edited together and the result is applied, every shared setting ends up with the first object's value, even where the objects had different values and the user never touched that setting. Changing one field can therefore silently flatten unrelated differences.

Callers need an opt-in way to apply a merged edit so that settings the objects disagree on, and which still hold the first object's value, stay as they are on each object. Applying without opting in must behave as today. A disagreement should also be marked through setNull when the first object's value is null.

The public FinalizeProperties takes a tree, the list of MergeTreeHelper entries and new_property, and hands everything to the private walk. For each leaf with a DisplayPropertyAttribute that is neither DISPLAY_ONLY nor marked forceNull, the walk reads the current value from the object and calls FindAndSetPropertyValue, which, as the comment there says, copies the value to every object holding the same property ID. Nothing on that path asks whether the value was chosen by anyone or was simply what the first object happened to hold.

The information needed to do better is already collected. DetermineSharedProps stores the first-seen value in the helper, and when a later object gives something else it sets setNull to true. The comment on setNull says it marks disagreement, yet FindAndSetPropertyValue matches on propertyID alone and never consults it. So the merge knows that the objects differ, and the apply step throws that knowledge away.

Take two objects with a shared numeric setting, 30 on the first and 25 on the second. The helper ends up with value 30 and setNull true. If the user changes some other setting and applies, the walk reads 30 and writes it to both, so the 25 is lost. With the new choice switched on, FindAndSetPropertyValue sees setNull true and a current value equal to 30, moves on, and the second object keeps 25. If the user enters 28 instead, 28 is not equal to 30 and both objects receive 28, exactly as intended.

I make this a choice and not the new rule. PropertyTreeTests already calls FinalizeProperties with three arguments, passing rock after merging rock and soil, and other callers may well depend on the first object's values winning everywhere. So the three-argument form stays and passes false, and a fourth argument, keepDifferingValues, turns the new behaviour on. I prefer a separate overload to an optional parameter because the existing signature then remains intact for code that is already compiled against it.

The check belongs in FindAndSetPropertyValue, since that is where the helper for the property ID is found and both its reference value and its flag are at hand. The alternative the code suggests is to hide or blank differing entries while the merged tree is built. That would change what the user sees in every merged dialog, and blanking means writing into the first object, which is a far larger effect than the need calls for. Skipping at apply time touches nothing until the caller asks for it.

The flag itself has one gap. DetermineSharedProps only compares when the stored value is non-null, so a first object with null and a second with "clay" leaves setNull false. Under the new option such a setting would look like agreement, and if null reached the copy step it would overwrite "clay". Comparing with Equals alone closes this: null against "clay" sets the flag, while null against null still does not. Null entries are probably already held back earlier in the walk by a marker on the node, but that marker may be cleared once someone has typed in the field, so I do not want to lean on it. Any code elsewhere that reads setNull will now see true in this case, which agrees with what its comment promises.

The flag has to reach every level. The private FinalizeProperties recurses in two places, once into a nested property object and once into a group of the same object. Both calls must carry keepDifferingValues, otherwise a setting inside a group would still be flattened while one at the top level is kept. Because the private method takes the argument without a default, forgetting it in either place is a compile error.

There are limits I accept and state in the summary of the new overload. A user who deliberately retypes 30 in the example cannot be told apart from one who left it alone, so the second object still keeps 25. The comparison is against the value read at merge time, so new_property has to be the object the merged tree was built from, and the helpers go stale after an apply: a second round should start from a fresh merge. A setting whose value is a mutable object changed in place also compares equal to itself, so where the instances differ such an edit is treated as untouched.

Settings on which the objects agree are unaffected by the option. Their setNull is false, so the copy goes ahead whether or not the value has changed, and writing an unchanged common value does no harm. With keepDifferingValues false the new condition is never true, so the existing call copies the same values as before.

A test should pin down four cases. With the option on, an untouched differing setting keeps each object's own value, and a changed one reaches all objects. The three-argument call still spreads the first object's value. A merge whose first object has null and whose second does not reports setNull true for that property. It is also worth placing one of the differing settings inside a group or nested object, so that the recursive calls are covered as well.

@@ -34,8 +34,9 @@
             public string propertyID { get; set; }
             public Object value { get; set; }
             /// <summary>
-            /// setNull marks that objects disagree on the value; FilterMergedTree itself only reads
-            /// value.
+            /// setNull marks that objects disagree on the value, also when the first one gives null.
+            /// FilterMergedTree itself only reads value; FinalizeProperties reads setNull when it is
+            /// asked to keep differing values.
             /// </summary>
             public bool setNull { get; set; }
             
@@ -148,13 +149,30 @@
 
         public static void FinalizeProperties(LORRAVIAPropertyTree propertyTree, IList<MergeTreeHelper> items, IRFCProperty new_property)
         {
+            // Values the objects disagree on are overwritten as well.
+            FinalizeProperties(propertyTree, items, new_property, false);
+        }
+
+        /// <summary>
+        /// Applies the merged values to all objects. With keepDifferingValues set, a property the
+        /// objects disagreed on is left alone on each of them as long as new_property still holds
+        /// the value read when the trees were merged.
+        /// </summary>
+        /// <remarks>
+        /// new_property must be the object the merged tree was built from. Entering the first
+        /// object's value again counts as leaving it unchanged, and so does changing a value object
+        /// in place. The items describe the objects at merge time, so merge again before applying a
+        /// second round of changes.
+        /// </remarks>
+        public static void FinalizeProperties(LORRAVIAPropertyTree propertyTree, IList<MergeTreeHelper> items, IRFCProperty new_property, bool keepDifferingValues)
+        {
             // The first new_property is the starting object whose properties are read; the last is
             // passed along for nested calls.
-            FinalizeProperties(propertyTree, new_property, items, new_property);
+            FinalizeProperties(propertyTree, new_property, items, new_property, keepDifferingValues);
         }
 
         #region protected methods
-        private static void FinalizeProperties(LORRAVIAPropertyTree propertyTree, IRFCProperty property, IList<MergeTreeHelper> items, IRFCProperty new_property)
+        private static void FinalizeProperties(LORRAVIAPropertyTree propertyTree, IRFCProperty property, IList<MergeTreeHelper> items, IRFCProperty new_property, bool keepDifferingValues)
         {
             // Cache off these values
             Type concreteType = property.GetType();
@@ -167,11 +185,11 @@
                     //node is a propertyNode or menuNode, so we need to go into it
                     if (currentNode as LORRAVIAPropertyNode != null)
                     {
-                        FinalizeProperties(propertyTree, (currentNode as LORRAVIAPropertyNode).nodeValue, items, new_property);
+                        FinalizeProperties(propertyTree, (currentNode as LORRAVIAPropertyNode).nodeValue, items, new_property, keepDifferingValues);
                     } //end if DynamicProperty
                     else if (currentNode as RFCIDNode != null)
                     {
-                        FinalizeProperties(propertyTree, property, items, new_property);
+                        FinalizeProperties(propertyTree, property, items, new_property, keepDifferingValues);
                     } else
                     {
                         continue;
@@ -196,8 +214,9 @@
                                 if (dAttribute != null)
                                 {
                                     // Copies this value to every object holding the same property
-                                    // ID.
-                                    FindAndSetPropertyValue(items, dAttribute.propertyID, info.GetValue(property));//_propertyName, _value
+                                    // ID, unless it is an untouched difference the caller wants
+                                    // to keep.
+                                    FindAndSetPropertyValue(items, dAttribute.propertyID, info.GetValue(property), keepDifferingValues);//_propertyName, _value
                                 }
 
                             }
@@ -211,12 +230,18 @@
             }
         }
 
-        private static void FindAndSetPropertyValue(IList<MergeTreeHelper> items, string parameterName, object value)
+        private static void FindAndSetPropertyValue(IList<MergeTreeHelper> items, string parameterName, object value, bool keepDifferingValues)
         {
             for (int i = 0; i < items.Count; ++i)
             {
                 if (items[i].propertyID == parameterName)
                 {
+                    // The objects disagreed and the value is still the first object's, so no common
+                    // value has been chosen and each object keeps its own.
+                    if (keepDifferingValues && items[i].setNull && Equals(value, items[i].value))
+                    {
+                        continue;
+                    }
                     for (int j =0; j < items[i].propertyList.Count; ++j)
                     {
                         // The parallel lists share indexes, so entry j of each refers to the same
@@ -352,10 +377,9 @@
                                     namePresent[dAttribute.propertyID].propertyList.Add(property);
                                     namePresent[dAttribute.propertyID].propertyInfoList.Add(info);
                                     namePresent[dAttribute.propertyID].count++;
-                                    // Only a non-null first value is compared; once the first
-                                    // object gives null, later differing values are not flagged.
-                                    if (!(namePresent[dAttribute.propertyID].value == null) &&
-                                        !Equals(value, namePresent[dAttribute.propertyID].value))
+                                    // A null first value is compared as well, so null against a
+                                    // later non-null value is flagged as a difference.
+                                    if (!Equals(value, namePresent[dAttribute.propertyID].value))
                                     {
                                         namePresent[dAttribute.propertyID].setNull = true;
 
